The refinery manual window always opens on tab A, so an opener that wants to show the contents of tab B or C has to leave the player to switch by hand. Let the opener choose which tab the window starts on. Openers that choose nothing should still land on tab A.

The window's starting tab is fixed: once the events are bound, OnInit sets m_Ctrl.tabA.isOn to true whatever the opener had in mind. The parameter object carries only a NewItemMakeDefine, so there is no way to ask for anything else. The need comes from both ends: the request has nowhere to travel, and OnInit has nothing to read.

The parameter class is the natural place for the choice, because it already carries what the opener decides and OnInit already casts it into m_Prarm. I reuse RefineryManualType instead of a numeric index, since the tabs are already distinguished by that type. An optional constructor argument defaulting to RefineryManualType.A suits the existing openers, which construct the parameter with just the define: they compile unchanged and get tab A. I considered calling SetMode directly from OnInit, but that could fill the list for one tab while another looks selected. Switching on the matching toggle keeps the one route the window already uses, after InitEvent, when the listeners are in place.

With new UIRefineryManualScreenParameter(define), tabA is switched on today, and the new code reaches the same assignment through the default branch. With RefineryManualType.C as a second argument, the present constructor does not accept the call at all; afterwards startType is C and OnInit switches on tabC, leaving tabA unassigned. A value outside the three known types also falls to tab A, which is safer than opening with no tab chosen. The header comment and the one above the assignment both speak of tab A, so they have to speak of the start tab instead.

One thing still has to be checked in the prefab: the three toggles probably share a toggle group, so that switching on B or C turns off any tab saved as on. If a toggle is saved as already on, setting it again raises no change event, which is as true of tab A today. A test should open the window with no choice, with B and with C, and pin down both the highlighted tab and the items listed under it.

@@ -1,7 +1,7 @@
 /*
  * Shows a refinery manual window built from the NewItemMakeDefine passed in its parameter.
  * OnLoadSuccessed binds the controls and assigns atlas sprites. OnInit then prepares an empty
- * reuse layout, binds the tab, close and tips events, and switches tab A on. Each tab calls
+ * reuse layout, binds the tab, close and tips events, and switches the start tab on. Each tab calls
  * SetMode, which points list at that tab's id list and rebuilds the layout, and OnUpdateItem fills
  * each cell from list with the current type. OnClose releases the manual's asset bundle.
  */
@@ -18,9 +18,14 @@
     /// Supplies the three id lists, one per tab, and the two tips texts.
     /// </summary>
     public NewItemMakeDefine newItemMakeDefine;
-    public UIRefineryManualScreenParameter(NewItemMakeDefine _newItemMakeDefine)
+    /// <summary>
+    /// The tab that is switched on when the window opens. Tab A unless the opener picks another.
+    /// </summary>
+    public RefineryManualType startType;
+    public UIRefineryManualScreenParameter(NewItemMakeDefine _newItemMakeDefine, RefineryManualType _startType = RefineryManualType.A)
     {
         newItemMakeDefine = _newItemMakeDefine;
+        startType = _startType;
     }
 }
 
@@ -103,9 +108,20 @@
         list = new List<long>();
         InitScreen();
         InitEvent();
-        // Tab A is set after InitEvent so the tab listeners registered there are already in place
-        // when it is switched on.
-        m_Ctrl.tabA.isOn = true;
+        // The start tab is set after InitEvent so the tab listeners registered there are already in
+        // place when it is switched on. Any type other than B or C starts on tab A.
+        switch (m_Prarm.startType)
+        {
+            case RefineryManualType.B:
+                m_Ctrl.tabB.isOn = true;
+                break;
+            case RefineryManualType.C:
+                m_Ctrl.tabC.isOn = true;
+                break;
+            default:
+                m_Ctrl.tabA.isOn = true;
+                break;
+        }
     }
 
     /// <summary>
